The countdown tree does not keep its proportions when the control is resized. The gray housing around each light and all of the black outlines have fixed pixel sizes, while the lights, arms and pole scale. On a small control, neighbouring housings run into each other and thin arms turn solid black. On a large control, the housings and outlines look too thin. Housings and outlines should scale with the rest of the tree, housings on neighbouring arms must not overlap at any size, and outlines should never be thinner than one pixel. The default size must look exactly as it does today.

The header comment says that every size comes from the smaller of the client width and half the client height, so that the tree scales with the control. That is not true of everything that is drawn. Around each light, `lightRect.Inflate(4, 4)` adds a housing ring of four pixels whatever the light measures. The light outlines use a pen of 1.5 pixels and the pole outline uses a pen of 2 pixels. These three constants suit the default size and no other.

The fixed ring does the most harm on a small control. A light is at most one eighth of the client height across, and the arms are one sixth of that height apart. The space between two lights therefore shrinks with the control, while the two rings that have to fit into it always take eight pixels together. Below some height they no longer fit, and because the arms are drawn from top to bottom, each lower housing paints over the one above it.

Take a client height of 120 with enough width, which gives a `lightDiameter` of 15 and arms 20 pixels apart. Today the housing is 15 + 8 = 23 pixels across, so neighbouring housings overlap by three pixels. At a height of 80 the light is 10 pixels across and its housing is 18, while the arms are only about 13 pixels apart. At that size the lower housing even starts to cover the edge of the light above it.

The pole outline fails in a different way. `DrawCurvedPole` fills the rectangle with the gradient and then strokes its border with a 2-pixel pen centered on the edge. If an arm is only 2 pixels thick, the top stroke and the bottom stroke each reach one pixel inwards and meet. The arm comes out solid black and the rounded gray shading is lost completely.

Large controls have the opposite problem, although nothing collides there. With a light 68 pixels across, twice the default diameter, the ring is still 4 pixels and the outlines are still 1.5 and 2 pixels. The housing is then 76 pixels wide, which makes the ring half as thick in proportion as at the default size. That is less serious than the overlap, but it has the same cause, so I want one rule that covers both directions.

The rule is a single ratio, `DrawingScale`, which is the current `LightDiameter` divided by 34, the diameter at the default size of 266 x 275. I base it on the light diameter because the housing surrounds the light, so the ring and the light should grow together. At the default size the ratio is exactly 1. The ring stays at 4 pixels and the pens stay at 1.5 and 2, so the existing constants keep their meaning as default sizes.

For the light of 15 pixels the ratio is about 0.44. The ring becomes 1.76, which the cast to `int` cuts to 1, so the housing is 17 pixels across instead of 23. With the arms 20 pixels apart, that leaves a gap of three pixels where there was an overlap of three. For the light of 68 pixels the ratio is 2. The ring becomes 8, the housing 84, and the outlines 3 and 4 pixels.

Rounding down is deliberate. The unrounded housing is 42/34 of the light diameter, which is at most about 0.154 of the client height and so below the one sixth that separates the arms. Rounding to the nearest pixel could push a very small housing past that limit. For a light of 5 pixels at a height of 40, a ring of 1 gives a housing of 7, while the arms are about 6.7 pixels apart.

The price is that a light of 8 pixels or less gets no ring at all, because 4 x 8 / 34 is below 1. I accept that. At such a size the ring would be hidden under the outlines anyway, and the light still has its own black border. Even a ring of one pixel is mostly covered by the two strokes next to it. The aim at these sizes is that the lights stay separate and readable, not that every detail of the housing survives.

The outlines need a lower bound instead. `GetOutlineWidth` multiplies the default width by the ratio but never returns less than 1, so borders stay visible on the smallest trees. For the light of 15 pixels, 1.5 and 2 would shrink to about 0.66 and 0.88, and both pens end up at 1. On an arm 2 pixels thick, the thinner strokes no longer meet, so some of the gray shading shows between them.

I considered limiting the ring to at most 4 pixels, so that only small controls change. It would cure the overlap but leave large trees with thin rings, and the header comment would still be wrong. Shrinking the lights would also make room, but it changes the part that people actually read. A transform on the `Graphics` object would scale everything at once, yet the other sizes are already computed from the client area, so that would mean reworking geometry that is sound.

The drawing of the housing and the light exists twice in `DrawArm`, once for each end of the arm. Both copies contain the fixed inflation, and they differ only in where the rectangle sits. I move that work into one method, `DrawLight`, so that the scaled ring is computed in one place and the two ends cannot drift apart. `DrawArm` then only positions the left rectangle, draws it, offsets it by the arm width and draws it again.

The colors and the drawing order stay as they are. Each light still gets the gray fill, the housing outline, the path gradient and its own outline, in that order. The gray fill now comes from `Brushes.Gray`, which is the same color as the `brightening` pen, so that pen is no longer needed just to reach its brush. The light outline pen is still created once per arm and passed to both calls, and the smoothing mode is still set and restored around the lights.

A test should render the control to a bitmap at several sizes. At 266 x 275 the picture should match the present one pixel for pixel. At a height of 120 with ample width, a point midway between two housings at the same end of neighbouring arms should show the background, which it does not today. A control with lights 68 pixels across should show a ring 8 pixels wide, and an arm 2 pixels thick should contain something other than black.

@@ -3,7 +3,8 @@
  * round light at each end of every arm. Five boolean properties hold the light states, and each
  * setter repaints only when the value actually changes. OnPaint draws the five arms first and then
  * the center pole over their middles. Every size comes from the smaller of the client width and
- * half the client height, so the tree scales with the control. GetLightColors maps arm index 0 to
+ * half the client height, so the tree scales with the control. The housing rings and the outlines
+ * follow the light diameter through DrawingScale. GetLightColors maps arm index 0 to
  * 4 onto the three amber lights, the green light and the red light, and picks center and rim
  * colors for each state.
  */
@@ -50,6 +51,26 @@
             {
                 return Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height / 2) / 4;
             }
+        }
+
+        /// <summary>
+        /// Ratio of the current light diameter to the 34 pixels it has at the default 266 x 275
+        /// size. Details given in default-size pixels are multiplied by it.
+        /// </summary>
+        private float DrawingScale
+        {
+            get
+            {
+                return this.LightDiameter / 34f;
+            }
+        }
+
+        /// <summary>
+        /// Scales an outline width given for the default size, but never below one pixel.
+        /// </summary>
+        private float GetOutlineWidth(float defaultWidth)
+        {
+            return Math.Max(1f, defaultWidth * this.DrawingScale);
         }
 
         #region Properties
@@ -242,63 +263,51 @@
             // The previous smoothing mode was saved above and is restored at the end, because the
             // same Graphics is later used for the pole.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            using (Pen outlinePen = new Pen(Color.Black, 1.5f))
-            {
-                using (Pen brightening = new Pen(Color.Gray))
-                {
-                    // Draw first light at the left end of the arm
-
-                    Rectangle lightRect1 = new Rectangle(poleRect.X - lightDiameter / 2, poleRect.Y + poleRect.Height / 2 - lightDiameter / 2, lightDiameter, lightDiameter);
-                    // Rectangle is a struct, so inflating this copy leaves lightRect1 unchanged.
-                    // The housing ends up 8 pixels wider than the light it surrounds.
-                    Rectangle lightRect = lightRect1;
-                    lightRect.Inflate(4, 4);
-
-                    //Draw "housing" around first light
-                    g.FillPie(brightening.Brush, lightRect, 0, 360);
-                    g.DrawArc(outlinePen, lightRect, 0, 360);
-
-                    // The path gradient puts CenterColor at the middle of the circle and blends to
-                    // the single SurroundColors entry at its edge.
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        path.AddPie(lightRect1, 0, 360);
-                        using (PathGradientBrush brush = new PathGradientBrush(path))
-                        {
-                            brush.CenterColor = lightColor;
-                            brush.SurroundColors = new Color[] { highLightColor };
-                            g.FillPie(brush, lightRect1, 0, 360);
-                            g.DrawArc(outlinePen, lightRect1, 0, 360);
-                        }
-                    }
-
-                    // Draw second light at the right end of the arm
-                    lightRect1.Offset(poleRect.Width, 0);
-                    // Offsetting by the arm width moves the light center from the left end of the
-                    // arm to its right end.
-                    lightRect = lightRect1;
-                    lightRect.Inflate(4, 4);
-
-                    //Draw "housing" around second light
-                    g.FillPie(brightening.Brush, lightRect, 0, 360);
-                    g.DrawArc(outlinePen, lightRect, 0, 360);
-
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        path.AddPie(lightRect1, 0, 360);
-                        using (PathGradientBrush brush = new PathGradientBrush(path))
-                        {
-                            brush.CenterColor = lightColor;
-                            brush.SurroundColors = new Color[] { highLightColor };
-                            g.FillPie(brush, lightRect1, 0, 360);
-                            g.DrawArc(outlinePen, lightRect1, 0, 360);
-                        }
-                    }
-                }
+            using (Pen outlinePen = new Pen(Color.Black, GetOutlineWidth(1.5f)))
+            {
+                // Draw first light at the left end of the arm
+                Rectangle lightRect = new Rectangle(poleRect.X - lightDiameter / 2, poleRect.Y + poleRect.Height / 2 - lightDiameter / 2, lightDiameter, lightDiameter);
+                DrawLight(g, outlinePen, lightRect, lightColor, highLightColor);
+
+                // Draw second light at the right end of the arm. Offsetting by the arm width moves
+                // the light center from the left end of the arm to its right end.
+                lightRect.Offset(poleRect.Width, 0);
+                DrawLight(g, outlinePen, lightRect, lightColor, highLightColor);
             }
 
             // Restores the smoothing mode saved before the lights were drawn.
             g.SmoothingMode = prevSmoothingMode;
+        }
+
+        /// <summary>
+        /// Draws one light and the gray "housing" ring around it.
+        /// </summary>
+        private void DrawLight(Graphics g, Pen outlinePen, Rectangle lightRect, Color lightColor, Color highLightColor)
+        {
+            // The ring is 4 pixels wide at the default size. A light is at most 1/8 of the client
+            // height and the arms are 1/6 of it apart, so with the ring rounded down the housings
+            // of neighbouring arms never overlap. Lights of 8 pixels or less get no ring.
+            int housingMargin = (int)(4 * this.DrawingScale);
+            // Rectangle is a struct, so inflating this copy leaves lightRect unchanged.
+            Rectangle housingRect = lightRect;
+            housingRect.Inflate(housingMargin, housingMargin);
+
+            g.FillPie(Brushes.Gray, housingRect, 0, 360);
+            g.DrawArc(outlinePen, housingRect, 0, 360);
+
+            // The path gradient puts CenterColor at the middle of the circle and blends to the
+            // single SurroundColors entry at its edge.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPie(lightRect, 0, 360);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = lightColor;
+                    brush.SurroundColors = new Color[] { highLightColor };
+                    g.FillPie(brush, lightRect, 0, 360);
+                    g.DrawArc(outlinePen, lightRect, 0, 360);
+                }
+            }
         }
 
         /// <summary>
@@ -326,7 +335,7 @@
                 g.FillRectangle(brush, rect);
             }
 
-            using (Pen outline = new Pen(Color.Black, 2))
+            using (Pen outline = new Pen(Color.Black, GetOutlineWidth(2f)))
             {
                 g.DrawRectangle(outline, rect);
             }
